In the network search dialog, a found unit can be picked by double-clicking its row, but pressing Enter on the highlighted row does nothing. Keyboard users should be able to choose the highlighted unit with Enter. Enter with no row highlighted must not close the dialog.

The list of found units reacts to one gesture only: lstUnits.DoubleClick is wired to btnOk_Click, the same handler the OK button uses. The form has no AcceptButton, and its own comment says Enter therefore does not close it. Someone who moves through the rows with the arrow keys has to leave the list and reach the OK button to finish, although a mouse user needs only a double-click.

The obvious shortcut is to make btnOk the AcceptButton, but then Enter would trigger OK from most of the dialog, including when no row is selected. An OK with nothing chosen is of no use to callers: the address settings code adds or updates a grid row only when the dialog's IPAddress is not empty. I prefer a KeyDown handler on lstUnits that acts only when exactly one row is selected and then calls btnOk_Click, so keyboard and mouse end in the same code and cannot drift apart.

With the second of three rows selected and the list focused, Enter has no effect under the present wiring; with the new handler it runs btnOk_Click just as a double-click on that row does. With an empty list, or rows but no selection, SelectedIndices.Count is 0, the handler returns early, and the dialog stays open as it does today. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Enter is not taken as a choice. Once Enter is accepted I mark it handled and suppress the key press, so nothing else processes it while the form closes.

The comment about Enter becomes false and has to say that the key works while the list has the focus. Double-click, the OK button and Cancel keep their wiring. A test should pin down three cases: Enter with one selected row chooses that unit, Enter without a selection leaves the dialog open, and Ctrl+Enter on a selected row does nothing.

@@ -256,8 +256,24 @@
         }
 
         /// <summary>
+        /// Enter on a selected row chooses it, as a double-click does. Without a selected row the
+        /// key is ignored, so it never closes the dialog with no unit chosen.
+        /// </summary>
+        private void lstUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || lstUnits.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnOk_Click(sender, e);
+        }
+
+        /// <summary>
         /// lstUnits.DoubleClick is wired to the OK handler, so double-clicking a row chooses it and
-        /// closes. No AcceptButton is set, so Enter does not close this dialog.
+        /// closes. No AcceptButton is set; Enter chooses a row only while the list has the focus,
+        /// through lstUnits_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +289,7 @@
             btnSearch.Click += btnSearch_Click;
             btnOk.Click += btnOk_Click;
             lstUnits.DoubleClick += btnOk_Click;
+            lstUnits.KeyDown += lstUnits_KeyDown;
             Controls.AddRange(new Control[] { lstUnits, btnSearch, btnOk, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(484, 257);
